A channel alias does not survive being written and read back. A name shorter than the 16-character field comes back with the padding attached as trailing NUL characters, so "Ch1" no longer equals "Ch1" and an empty name is no longer empty. A long name can also be cut through the middle of a character that takes two UTF-16 units, which puts a replacement character in the radio's last slot.

Read aliases should hold only the name, and long names should be shortened at a whole character. The 37-byte layout and names that already fit must stay unchanged on the wire.

The name travels in a fixed 32-byte field, which is 16 UTF-16 units. On the way out, the present code copies at most 16 units into a zeroed buffer and writes all of it. On the way in, it decodes all 32 bytes and hands the result over as the alias. The two directions do not agree about the zeros: the writer uses them as filler, while the reader treats them as text.

For "Ch1" the writer produces 43 00 68 00 31 00 and then 26 zero bytes, which is right. The reader turns that into a string of length 16, the three letters followed by thirteen NULs. An empty name comes back as sixteen NULs, so a test for an empty alias fails. With the padding dropped, the same bytes give "Ch1" with length 3, and an all-zero field gives an empty string. The empty case matters in practice, because callers build this request from just a zone and a channel, so most requests probably carry no name at all.

The second fault lies in the cut itself. Taking the smaller of the length and 16 counts UTF-16 units, not characters. Take "Repeater North " including its final space, which is 15 units, followed by the radio symbol U+1F4FB, which needs two more. The total is 17, so the present cut keeps the first half of the pair and loses the second. Encoding.Unicode cannot encode half a pair and substitutes U+FFFD, so the last two bytes of the field become FD FF. After the change the cut falls at 15 units and those two bytes are zero. Reading that back gives the fifteen units, space included, with nothing spurious behind them.

For the padding, I strip NULs from the end only and do not stop at the first one. Stopping early would also work for names written here, but it would silently discard text after a NUL inside a name, which the reader returns today. Trimming the end removes exactly what the filler can add. The one ambiguity left is a name that itself ends in NUL: it cannot be told apart from padding in this layout, so it loses those characters when read. That seems the right reading of a zero-filled field.

For the cut, I only need to look at the boundary. If the name is longer than the field and the unit at index 15 forms a surrogate pair with the one at index 16, one unit fewer is kept; otherwise the full 16 are. A pair at indexes 14 and 15 fits completely and is still written. A stray half that was never part of a pair is handled as it is now, by the encoder's substitution, since repairing malformed input is a different matter. I leave combining marks alone too: cutting between a letter and its accent loses the accent but still yields valid UTF-16.

I put the field's rules in small private helpers next to each other in the serializer, with the width defined once in bytes and derived in characters. At the moment 32 and 16 stand as separate literals, with 32 repeated in the two directions, and nothing in the code ties them together. Trimming in the request's constructor would be an alternative, but it would alter names that callers supply directly, and the padding belongs to the wire form alone.

Nothing else on the wire moves. The operation, zone and channel are written and read as before, the field is still always 32 bytes, and a null name is still written as an empty one. Anything that already trims NULs from a received alias keeps working, though code that expects exactly 16 characters would notice the difference; that has to be checked in whatever consumes these requests.

Tests should round-trip an empty name, "Ch1", a name of exactly 16 units and a plain one of 17, which still keeps 16. They should also cover a pair straddling the boundary, asserting zero in the last two bytes, and a pair ending exactly on it, asserting that it survives. Each case should confirm a total of 37 bytes, and one name with an interior NUL should come back intact.

@@ -1,7 +1,8 @@
 /*
  * Describes a channel alias request for a zone and channel. It is laid out little-endian as one
  * operation byte, two 16-bit numbers and a fixed 32-byte UTF-16 name, which comes to 37 bytes in
- * all.
+ * all. A name that does not fill its field is followed by zeros. They are padding and not part of
+ * the name, so they are dropped again when a request is read.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
 
         public class Serializer : CalviriaPayloadSerializer<ChannelAliasRequest>
         {
+            // Width of the name field. The radio only supports 16 unicode characters.
+            private const int NameFieldBytes = 32;
+            private const int NameFieldChars = NameFieldBytes / sizeof(char);
+
             public Serializer() : base(0x2, 0x131) { }
 
             public override void Serialize(ChannelAliasRequest request, Stream stream)
@@ -41,13 +46,7 @@
                 writer.Write(request.Operation);
                 writer.Write(request.ZoneNumber);
                 writer.Write(request.ChannelNumber);
-                // The radio only supports 16 unicode characters.
-                var name = request.ChannelName ?? "";
-                var nameBytes = new byte[32];
-                // Names longer than 16 characters are cut to 16. Shorter names leave the rest of
-                // the buffer zero, so "Ch1" fills 6 bytes and 26 stay zero.
-                Encoding.Unicode.GetBytes(name, 0, Math.Min(name.Length, 16), nameBytes, 0);
-                writer.Write(nameBytes);
+                writer.Write(EncodeName(request.ChannelName ?? ""));
             }
 
             public override ChannelAliasRequest Unserialize(Stream stream)
@@ -56,11 +55,36 @@
                 var op = reader.ReadByte();
                 var zone = reader.ReadUInt16();
                 var channel = reader.ReadUInt16();
-                // All 32 bytes are decoded, so any zero padding comes back as trailing NUL
-                // characters in the alias.
-                var alias = System.Text.Encoding.Unicode.GetString(reader.ReadBytes(32));
+                var alias = DecodeName(reader.ReadBytes(NameFieldBytes));
 
                 return new ChannelAliasRequest(op, zone, channel, alias);
+            }
+
+            // Shorter names leave the rest of the field zero, so "Ch1" fills 6 bytes and 26 stay
+            // zero.
+            private static byte[] EncodeName(string name)
+            {
+                var nameBytes = new byte[NameFieldBytes];
+                Encoding.Unicode.GetBytes(name, 0, FittingLength(name), nameBytes, 0);
+                return nameBytes;
+            }
+
+            // Only the padding at the end is removed. A NUL inside the name is kept.
+            private static string DecodeName(byte[] nameBytes)
+            {
+                return Encoding.Unicode.GetString(nameBytes).TrimEnd('\0');
+            }
+
+            // Number of UTF-16 units of the name that go into the field. A surrogate pair that
+            // straddles the end of the field is left out as a whole.
+            private static int FittingLength(string name)
+            {
+                if (name.Length <= NameFieldChars)
+                {
+                    return name.Length;
+                }
+                var splitsPair = char.IsSurrogatePair(name, NameFieldChars - 1);
+                return splitsPair ? NameFieldChars - 1 : NameFieldChars;
             }
         }
     }
